The rule-set catalog reads the user-defined school's saved profile only once, when it is built. The desktop app holds the catalog as a singleton, so after someone saves a new combination in the master editing screen, lookups keep returning the old profile until the app restarts. The catalog should be able to re-read the store on request, so the latest saved combination takes effect without rebuilding the catalog. Without a saved version, the user entry should fall back to the built-in standard combination.

At present the constructor builds the four descriptors into `_ruleSets`. If the optional `IUserRuleSetStore` returns a profile from `Load()`, it swaps that profile into the `USER_DEFINED` entry with a `with` expression. The store reference is not kept anywhere. The class header says it plainly: a later Save appears only in a newly built catalog. The application registers the catalog as a singleton built from the store, so for the app's whole lifetime the user-defined school is frozen at what was on disk at startup. A user who edits and saves their own school sees no effect until a restart.

The catalog needs to keep the store and be able to redo the overlay. I want a pristine copy of the built-in descriptors, `_builtInRuleSets`, that never changes. I also want one private routine that copies it, reads the store and overlays the user profile. The constructor and a new public reload method can then share that routine. Keeping the untouched built-in list matters for one case. If the store later returns null, for example because the saved file was removed, the reload should not leave the previously loaded profile in place. It should go back to the built-in standard combination, which is what a fresh catalog does today in that situation.

There are two ways to apply a reload. Overwriting the element in the existing list by index is the smallest option, but `GetAll` hands out that very list, and `GetRequired` enumerates it with `FirstOrDefault`. Mutating a `List<T>` that another caller may be enumerating invites a "collection was modified" failure. Instead, the reload builds a new list and replaces the `_ruleSets` reference, so the field loses `readonly`. A list already returned by `GetAll` then stays a consistent snapshot, with the old entries. The header comment has to say this and drop the claim that only a new catalog sees a Save. The inline comment about the index never being -1 still holds, because the copy always contains the user-defined ID.

I am not changing `IRuleSetCatalog` here. Adding the method there would touch other implementations and test doubles. The reload is a member of this class, and whoever handles the save can probably reach it through the concrete type. Wiring that call into the save path is separate work that still has to be checked. Reading the store on every `GetAll`/`GetRequired` is the other option. I am rejecting it because it would turn cheap lookups into file reads on every chart calculation.

Nothing changes for existing callers. With no store, `new DefaultRuleSetCatalog()` yields the same four IDs in the same order, `SUKUYO_KUYO_NENUN` still carries `KuyoRyunen`, and an unknown ID still throws `InvalidOperationException` with the same message. Construction with a store still calls `Load()` exactly once.

Take a store that loads (KuyoRyunen, true, false, true) at startup, and then the user saves (YearShuku27, false, false, false). Today `GetRequired("USER_DEFINED").Profile` keeps returning the KuyoRyunen profile for the life of the catalog. After the reload it returns the YearShuku27 all-false profile. If the store instead starts returning null, the reload yields (YearShuku27, true, true, true). Tests should cover both cases with a fake store, and check that the three built-in entries are untouched and that a list taken from `GetAll` before the reload keeps its old user entry.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed list of four schools once, at construction: three read-only ones and one editable
+ * Builds a fixed list of four schools at construction: three read-only ones and one editable
  * user entry, whose profile is replaced by whatever the optional store loads. GetAll returns that
- * list. GetRequired looks an entry up by ID. A later Save through the store shows up only in a
- * newly built catalog.
+ * list. GetRequired looks an entry up by ID. A later Save through the store shows up after
+ * ReloadUserDefined, which swaps in a freshly built list; a list already returned by GetAll keeps
+ * the entries it had.
  */
 using SukuyoPro.Core.Domain;
 
@@ -14,11 +15,14 @@
 /// </summary>
 public sealed class DefaultRuleSetCatalog : IRuleSetCatalog
 {
-    private readonly List<RuleSetDescriptor> _ruleSets;
+    private readonly IUserRuleSetStore? _userStore;
+    private readonly List<RuleSetDescriptor> _builtInRuleSets;
+    private List<RuleSetDescriptor> _ruleSets;
 
     public DefaultRuleSetCatalog(IUserRuleSetStore? userStore = null)
     {
-        _ruleSets =
+        _userStore = userStore;
+        _builtInRuleSets =
         [
             new RuleSetDescriptor("SUKUYO_STANDARD", "標準（27宿・月切り）", "標準", false, "全軸を調査確定の既定値にした標準プロファイル。年運=27宿year方式（アンカー2011年=女宿）、凌犯期間（七曜陵逼）判定・吉凶反転を採用、甘露日・金剛峯日・羅刹日を採用、六害宿・六害日を採用。", new CalculationProfile(YearFortuneMethod.YearShuku27, true, true, true)),
             new RuleSetDescriptor("SUKUYO_KUYO_NENUN", "年運=九曜流年法", "流派", false, "年運の求め方を九曜流年法（数え年を9で割った余りで羅睺・土・水・金・日・火・計都・月・木のいずれかを割り当てる方式）に切り替える版。他軸は標準と同じ。", new CalculationProfile(YearFortuneMethod.KuyoRyunen, true, true, true)),
@@ -26,15 +30,33 @@
             new RuleSetDescriptor(JsonUserRuleSetStore.RuleSetId, JsonUserRuleSetStore.DisplayName, "ユーザー定義", true, "各計算条件（年運方式・凌犯期間・特殊日・六害宿の採用可否）を自分で組み合わせる流派。「流派・マスタ」画面で編集して保存できます。既定は標準と同じ組合せ。", new CalculationProfile(YearFortuneMethod.YearShuku27, true, true, true)),
         ];
 
+        _ruleSets = BuildWithSavedUserProfile();
+    }
+
+    /// <summary>
+    /// 永続化ストアを読み直し、USER_DEFINED の版を最新の保存内容に差し替える。
+    /// 保存済み版が無い場合は組み込みの既定（標準と同じ組合せ）に戻す。
+    /// </summary>
+    public void ReloadUserDefined()
+    {
+        _ruleSets = BuildWithSavedUserProfile();
+    }
+
+    private List<RuleSetDescriptor> BuildWithSavedUserProfile()
+    {
+        var ruleSets = new List<RuleSetDescriptor>(_builtInRuleSets);
+
         // With no store, or when Load returns null, the user entry keeps the built-in standard
         // combination.
-        var saved = userStore?.Load();
+        var saved = _userStore?.Load();
         if (saved != null)
         {
-            // The user-defined ID is always in the list built above, so the index is never -1.
-            var i = _ruleSets.FindIndex(r => r.RuleSetId == JsonUserRuleSetStore.RuleSetId);
-            _ruleSets[i] = _ruleSets[i] with { Profile = saved };
+            // The user-defined ID is always in the built-in list, so the index is never -1.
+            var i = ruleSets.FindIndex(r => r.RuleSetId == JsonUserRuleSetStore.RuleSetId);
+            ruleSets[i] = ruleSets[i] with { Profile = saved };
         }
+
+        return ruleSets;
     }
 
     public IReadOnlyList<RuleSetDescriptor> GetAll() => _ruleSets;
